The class comment promises that each test checks both the parameter's value and what the simulated device stores. Several write tests never look at the device, though. The Speed test's refused write, the buffered writer, the structure field and whole-structure writes, the computed Flow and the Running bit field all judge success only by what a parameter shows. A parameter that updates its own value without the write reaching the device would pass all of them. These tests should confirm the stored value on the device as well as the shown one, so such a fault is caught.

The tests already keep the session in a field so they can read the simulated device directly. The comment on that field says so: the device is read to see what a write actually stored, apart from what a parameter shows. Only the array test uses this, with `_session.Device.Read(new ParameterName("Scaled"))` and the same for "Locked". The other write tests stop at the document. They read `speed.TextValue`, `_document.Parameter(new ParameterName("Speed")).TextValue`, `_document.Parameter(new ParameterName("Status")).TextValue` or `_document.GetStructureParameter(...).TextValue`. Those are all views held by parameters. A parameter that sets its local value optimistically, or a computed or bit-field parameter that writes its base parameter's cache without sending anything, would satisfy every one of these assertions.

That gap is the bug I want to close. The test names promise more than they check: "BitFieldWritesItsBitsIntoTheBase", "ComputedParameterFollowsAndWritesItsBase", "BufferedEditsReachTheDeviceOnlyThroughTheParameterWriter". "StructureWriteIsAnsweredOnTheWritersContext" says in its summary that the answer comes once the structure has taken the write, yet nothing checks that the structure took it.

The fix is to add device reads next to the existing parameter checks and keep every existing check. I considered replacing the document reads with device reads. That would loosen what the tests pin down, because the shown value matters as much as the stored one. Both stay.

In the Speed test the interesting spot is the refused write. The comment says the invalid value is refused with an exception before anything is sent, but nothing checks "nothing is sent". Today, after `Assert.Throws` for 101, the test goes straight on to write 100. I will assert that the device still holds "50", the value the earlier successful write stored, and that `speed.TextValue` is still "50". Then, after writing 100, I will check that the device holds "100" and the parameter shows "100". That pins the inclusive maximum at the device, not only in `IsValidValue`. With the present lines, a parameter that sent 101 and then threw would go unnoticed. With the new lines the device read would show "101" and fail.

For the buffered writer, the test now confirms 70 only through `Read("Speed")` on the online document. Right after that line I read the device and expect "70". That is the thing the test name claims: the edit reaches the device through the writer. I leave the disposed-writer section further down alone, because its concern is different.

For the structure field, after the write of 55 the test compares the online structure parameter with Position 55 and Open True. I add the same expectation against `_session.Device.Read(new ParameterName("Valve"))`, since the field writes into element 0 of the structure the device holds. I also add that `position.TextValue` is "55", because the field's own view should follow its write. The existing `changes` check stays as it is.

The context test is the subtle one. The answer is posted, so `written` is still null after `context.Posted.Wait(5000)`. The summary says the answer is posted only once the structure has taken the write, so at that point the device should already hold Position 10 and Open False. I check the device there, between `Assert.Null(written)` and `context.RunPosted()`. That tests the ordering the summary describes. I check it again after `RunPosted`, so that running the posted answer does not disturb the stored value. If the write were only sent from inside the posted callback, the first device check would find 40 and True and fail. That is the case the summary rules out.

For the computed parameter, writing 26 to Flow should store (26 − 1) / 0.5 = 50 into Speed. Today the test checks this only on the document's Speed parameter. I add the device read of "Speed" expecting "50". Flow has no value on the device, so there is nothing to read for it directly. Its shown value of "26" is already asserted.

For the bit field, Status starts at 2 and Running reads False. I add a device check that Status is "2" before the write, so the starting point is pinned where it is actually stored. After writing True, the existing document check expects "3". I add the device check for "3", plus `running.TextValue` being "True": the bit field now reads its bit from a base that has it set. Under the present lines a bit field that flipped only the document's cached Status would pass. Under the new lines the device would still show 2 and the test fails.

All these reads compare `TextValue` instances with `Assert.Equal`, as the array test already does with `_session.Device.Read`. The structure expectations use the nested `TextValue(new[] { new TextValue(...), ... })` form already used for Valve. No new imports or helpers are needed. These are all extra checks, and no existing assertion is dropped or weakened.

@@ -172,7 +172,14 @@
             // An invalid value is refused with an exception before anything is sent, not reported
             // through the callback.
             Assert.Throws<ArgumentException>(() => speed.WriteValue(new TextValue("101"), null));
+            // The refused write sent nothing: the device still holds the 50 stored above, and the
+            // parameter still shows it.
+            Assert.Equal(new TextValue("50"), _session.Device.Read(new ParameterName("Speed")));
+            Assert.Equal(new TextValue("50"), speed.TextValue);
             speed.WriteValue(new TextValue("100"), null);
+            // The maximum itself is allowed, and it reaches the device, not only the parameter.
+            Assert.Equal(new TextValue("100"), _session.Device.Read(new ParameterName("Speed")));
+            Assert.Equal(new TextValue("100"), speed.TextValue);
             // At 100, a step of 10 up stays at the maximum of 100, while a step down gives 90.
             Assert.Equal("100", speed.GetIncrementedValue(null, CultureInfo.InvariantCulture, 10));
             Assert.Equal("90", speed.GetDecrementedValue(null, CultureInfo.InvariantCulture, 10));
@@ -208,6 +215,8 @@
             Assert.Null(failure);
             Assert.True(finished);
             Assert.Equal(new TextValue("70"), Read("Speed").TextValue);
+            // The edit must have reached the device itself, not only the online document's view.
+            Assert.Equal(new TextValue("70"), _session.Device.Read(new ParameterName("Speed")));
 
             // A writer disposed while its write is pending no longer hears of the session.
             var context = new FoundationTests.RecordingContext();
@@ -325,6 +334,9 @@
             Assert.Equal(new[] { 1, 1 }, changes);
             // Only Position changes inside the structure; Open keeps True.
             Assert.Equal(new TextValue(new[] { new TextValue("55"), new TextValue("True") }), _document.GetStructureParameter(new ParameterName("Valve")).TextValue);
+            // The device stores the same structure, and the field shows its own written value.
+            Assert.Equal(new TextValue(new[] { new TextValue("55"), new TextValue("True") }), _session.Device.Read(new ParameterName("Valve")));
+            Assert.Equal(new TextValue("55"), position.TextValue);
         }
 
         /// <summary>The write is answered on the writer's synchronization context, once the structure has taken it.</summary>
@@ -349,8 +361,13 @@
             // runs it on this thread.
             Assert.True(context.Posted.Wait(5000));
             Assert.Null(written);
+            // The structure has taken the write before the answer is posted, so the device already
+            // holds Position 10 and Open False while the answer still waits.
+            Assert.Equal(new TextValue(new[] { new TextValue("10"), new TextValue("False") }), _session.Device.Read(new ParameterName("Valve")));
             context.RunPosted();
             Assert.True(written);
+            // Running the posted answer leaves the stored structure as it was written.
+            Assert.Equal(new TextValue(new[] { new TextValue("10"), new TextValue("False") }), _session.Device.Read(new ParameterName("Valve")));
         }
 
         [Fact]
@@ -400,6 +417,8 @@
             Assert.False(flow.IsValidValue(new TextValue("60")));
             flow.WriteValue(new TextValue("26"), null);
             Assert.Equal(new TextValue("50"), _document.Parameter(new ParameterName("Speed")).TextValue);
+            // The base value must be stored on the device too; Flow itself has nothing there.
+            Assert.Equal(new TextValue("50"), _session.Device.Read(new ParameterName("Speed")));
             Assert.Equal(new TextValue("26"), flow.TextValue);
         }
 
@@ -411,9 +430,13 @@
             // Status 2 has the bit Running reads clear, so Running starts False.
             var running = Assert.IsType<BitFieldParameter>(Read("Running"));
             Assert.Equal(new TextValue("False"), running.TextValue);
+            Assert.Equal(new TextValue("2"), _session.Device.Read(new ParameterName("Status")));
             running.WriteValue(new TextValue("True"), null);
             // The written bit is added to the base, so Status goes from 2 to 3.
             Assert.Equal(new TextValue("3"), _document.Parameter(new ParameterName("Status")).TextValue);
+            // The device stores the new base, and Running now reads its bit as set.
+            Assert.Equal(new TextValue("3"), _session.Device.Read(new ParameterName("Status")));
+            Assert.Equal(new TextValue("True"), running.TextValue);
             // Only boolean text is valid for a bit field, so "2" is refused.
             Assert.False(running.IsValidValue(new TextValue("2")));
         }
